The lamp checks in these tests each look at only a few channels, and each test writes them out by hand. For 0xA5 only DI_0, DI_1 and DI_7 are checked, and the 16- and 32-channel theory checks only the top lamp. The reverse test and the offline test look only at the hex text. A lamp wired to the wrong bit on any unchecked channel would pass unnoticed. Every test that reads the display should check the hex text and every lamp against the expected input value in one consistent way.

Several tests compare what the panel shows with an input value. Each one spells the comparison out itself. They read `ctrl.Controls["lbDIHex"].Text` and compare it with a literal such as "A5h". Then they check a handful of lamps through `Lit`, usually joined with `&&` inside one `Assert.True`. The pattern appears in the first UpdateDI test, again in the hex-width theory and again in the alarm test. The reverse test and the offline test do only the hex half and say nothing about the lamps.

The weakness is what the hand-picked lamps leave out. For 0xA5 (10100101) the first test checks DI_0 lit, DI_1 dark and DI_7 lit. It never looks at DI_2, DI_3, DI_4, DI_5 or DI_6. A panel that lit DI_0 and DI_7 and left DI_2 and DI_5 dark would pass, although the comment above the check names channels 0, 2, 5 and 7 as lit. The theory is thinner still. For 0x8421 on 16 channels it checks only `Lit(ctrl, diCh - 1)`, which is DI_15. DI_0, DI_5 and DI_10, the other set bits, are never checked, and neither are the twelve lamps that should stay dark.

The combined `Assert.True(a && !b && c)` form has a second cost. When it fails, xUnit reports only that false was not true, so nobody can tell which lamp was wrong without stepping through. That is a second reason to gather the comparison in one place.

I plan to add one assertion helper next to `Lit`. It takes the control, the channel count, the expected input value as a `uint` and the expected hex text. It asserts the hex text first. Then it loops over every channel from 0 up to `diCh - 1` and asserts that `Lit(ctrl, ch)` equals whether bit `ch` of the value is set. The per-lamp assertion uses `Assert.True` with "DI_" plus the channel number as its message, so a failure names the lamp. Each call site then says in one line what the panel should show. The set of checked lamps follows from the value instead of from whichever channels the author picked.

I considered two alternatives. One is a helper that only hides the `Controls["lbDIHex"].Text` lookup. That removes some typing but checks nothing more. The other is a helper that takes an explicit list of channels to check. That keeps the hand-picking, which is the actual problem. Deriving the lamp states from the same value the test already uses for the hex text is both shorter and stricter. The test then cannot drift into a hex literal that disagrees with its lamp checks.

In the first test the two checks become `AssertShows(ctrl, 8, 0xA5, "A5h")` and `AssertShows(ctrl, 8, 0x5A, "5Ah")`. For 0xA5 the loop expects DI_0, DI_2, DI_5 and DI_7 lit and DI_1, DI_3, DI_4 and DI_6 dark. For 0x5A (01011010) it expects the exact inverse. Everything the old lines checked is still checked: DI_0, DI_1 and DI_7 in both directions. The other five lamps are now checked as well. The comment changes from "channel 1 is not" lit to "the rest are not", so it matches what the test now asserts.

In the theory the pair of asserts becomes `AssertShows(ctrl, diCh, di, hex)`. With 16 and 0x8421 it expects lamps 0, 5, 10 and 15 lit and the other twelve dark. With 32 and 0x89ABCDEF it walks all 32 lamps, and bit 31 is among them. So the old top-lamp check is kept inside the loop, and the doc comment is reworded to say that every lamp, the top one included, is checked against its bit. The value is a `uint`, so shifting right by up to 31 stays well defined and never drags a sign bit in. That is why the helper takes `uint` and not `int`.

The alarm test sets `module.di = 0x81`. It checks "81h" and then DI_0 lit, DI_1 dark and DI_7 lit. That maps directly onto `AssertShows(ctrl, 8, 0x81, "81h")`, which also asserts DI_2 through DI_6 dark. The separate comparison of the three returned shorts stays exactly as it is. It is about the ref outputs, not the display.

The reverse test is where the helper adds checks the file did not have. With the flag at 1 the existing comment says the stub reports 0x0F ^ 0xFF = 0xF0, and the test checks "F0h". Since the lamps follow what the module reports, the lamps should show 0xF0 too: DI_4 to DI_7 lit and DI_0 to DI_3 dark. So "F0h" becomes `AssertShows(ctrl, 8, 0xF0, "F0h")`. After the box is unchecked and `module.reverse` reads 0, the next read reports 0x0F, so "0Fh" becomes `AssertShows(ctrl, 8, 0x0F, "0Fh")`. This pins down that the reverse flag reaches the lamps and not just the hex text. The surrounding lines, the `CheckState` assignment and the `module.reverse` check, stay as they are.

The offline test is the odd one out. Its hex text is "0" rather than a formatted value with an "h" suffix, because an offline panel never reads the module and the label keeps its initial text. That is why the helper takes the expected hex text as its own argument and does not format it from the value. The call becomes `AssertShows(ctrl, 8, 0, "0")`. It still asserts "0" and adds that no lamp is lit. That seems right: nothing was read, so no lamp should have turned `Color.Lime`. The lamps probably start in some other color, which has to hold for the new check to pass. I mention in the comment that no lamp is expected to be lit, so the expectation is stated and not implied.

I am deliberately leaving the layout test alone. It reads `lbDIHex` for `Visible` and `Top`, not for its text, and it compares lamp positions rather than colors. Folding that into the display helper would mix two different questions. The error test checks return codes and the raised source string, and it has nothing to do with the display either.

There are edge cases in the helper itself. The loop runs from 0 to `diCh - 1`. It never asks for a lamp past the channel count, so `Controls["DI_" + ch]` only names lamps within the channel count, which the layout test shows exist for eight and sixteen channels. The helper is never called with a one-channel panel. That case has no hex label in view and is covered only by the layout test, so the missing DI_1 there does not matter.

Nothing outside the test class changes. `Panel`, `NoModule` and `Lit` keep their signatures, the stub module is driven the same way, and each test still asserts every return value it asserted before. The net effect is the same set of scenarios with strictly more checked per scenario. Three different shapes of display check collapse into one call whose failures name the lamp at fault.

@@ -49,6 +49,21 @@
         return ctrl.Controls["DI_" + ch].BackColor == Color.Lime;
     }
 
+    /// <summary>
+    /// Checks the hex label against the expected text and every lamp from DI_0 to DI_(diCh - 1)
+    /// against the matching bit of di, so a lamp wired to the wrong bit on any channel is caught.
+    /// The hex text is passed separately because an offline panel keeps its initial "0".
+    /// </summary>
+    static void AssertShows(DICtrl ctrl, int diCh, uint di, string hex)
+    {
+        Assert.Equal(hex, ctrl.Controls["lbDIHex"].Text);
+        for (int ch = 0; ch < diCh; ch++)
+        {
+            bool expected = ((di >> ch) & 1) != 0;
+            Assert.True(Lit(ctrl, ch) == expected, "DI_" + ch);
+        }
+    }
+
     [Fact]
     public void LayoutFollowsChannelCount()
     {
@@ -78,20 +93,18 @@
         Module module = new Module(0, 8);
         DICtrl ctrl = Panel(module.port, "ET7051", 8);
         module.di = 0xA5;
-        // 0xA5 is 10100101, so channels 0, 2, 5 and 7 are lit and channel 1 is not. 0x5A is its
+        // 0xA5 is 10100101, so channels 0, 2, 5 and 7 are lit and the rest are not. 0x5A is its
         // inverse.
         Assert.Equal(0, ctrl.UpdateDI());
-        Assert.Equal("A5h", ctrl.Controls["lbDIHex"].Text);
-        Assert.True(Lit(ctrl, 0) && !Lit(ctrl, 1) && Lit(ctrl, 7));
+        AssertShows(ctrl, 8, 0xA5, "A5h");
         module.di = 0x5A;
         ctrl.UpdateDI();
-        Assert.Equal("5Ah", ctrl.Controls["lbDIHex"].Text);
-        Assert.True(!Lit(ctrl, 0) && Lit(ctrl, 1) && !Lit(ctrl, 7));
+        AssertShows(ctrl, 8, 0x5A, "5Ah");
     }
 
     /// <summary>
-    /// The hex width is expected to follow the channel count: four digits for 16, eight for 32. The
-    /// last lamp checks the top bit, which is set in both 0x8421 and 0x89ABCDEF.
+    /// The hex width is expected to follow the channel count: four digits for 16, eight for 32. Every
+    /// lamp is checked against its bit, up to the top one, which is set in both 0x8421 and 0x89ABCDEF.
     /// </summary>
     [Theory]
     [InlineData(16, 0x8421u, "8421h")]
@@ -102,8 +115,7 @@
         DICtrl ctrl = Panel(module.port, "ET7052", diCh);
         module.di = di;
         Assert.Equal(0, ctrl.UpdateDI());
-        Assert.Equal(hex, ctrl.Controls["lbDIHex"].Text);
-        Assert.True(Lit(ctrl, diCh - 1));
+        AssertShows(ctrl, diCh, di, hex);
     }
 
     [Fact]
@@ -119,14 +131,14 @@
         Assert.True(box.Checked);
         Assert.EndsWith("(INIT*)", box.Text);
         ctrl.UpdateDI();
-        Assert.Equal("F0h", ctrl.Controls["lbDIHex"].Text);
+        AssertShows(ctrl, 8, 0xF0, "F0h");
 
         // Setting CheckState is expected to write 0 to the module's register before this line
         // returns.
         box.CheckState = CheckState.Unchecked;   // as a click does
         Assert.Equal(0, module.reverse);
         ctrl.UpdateDI();
-        Assert.Equal("0Fh", ctrl.Controls["lbDIHex"].Text);
+        AssertShows(ctrl, 8, 0x0F, "0Fh");
 
         // The IDs "ZT-2053" and "2055" are expected to show no INIT mark.
         Assert.DoesNotContain("INIT", Panel(module.port, "ZT-2053", 8, active: true).Controls["ckDIReverse"].Text);
@@ -145,20 +157,19 @@
         short alarmMode = 0, doVal = 0, diVal = 0;
         Assert.Equal(0, ctrl.UpdateAlarmDIO(ref alarmMode, ref doVal, ref diVal));
         Assert.Equal(new short[] { 1, 3, 0x81 }, new[] { alarmMode, doVal, diVal });
-        Assert.Equal("81h", ctrl.Controls["lbDIHex"].Text);
-        Assert.True(Lit(ctrl, 0) && !Lit(ctrl, 1) && Lit(ctrl, 7));
+        AssertShows(ctrl, 8, 0x81, "81h");
     }
 
     [Fact]
     public void OfflineDoesNotTalkToTheModule()
     {
-        // An offline panel is expected to return 0 and leave the hex label at "0", though nothing
-        // listens on the port.
+        // An offline panel is expected to return 0, leave the hex label at "0" and light no lamp,
+        // though nothing listens on the port.
         DICtrl ctrl = Panel(NoModule(), "ET7051", 8, offline: true);
         short alarmMode = 0, doVal = 0, diVal = 0;
         Assert.Equal(0, ctrl.UpdateDI());
         Assert.Equal(0, ctrl.UpdateAlarmDIO(ref alarmMode, ref doVal, ref diVal));
-        Assert.Equal("0", ctrl.Controls["lbDIHex"].Text);
+        AssertShows(ctrl, 8, 0, "0");
     }
 
     [Fact]
